When an effect discards several cards without asking anyone, either at random or because the whole hand goes, the cards leave one at a time, and each card's discard abilities are triggered before the next card has moved. An ability can therefore see cards in hand that are already doomed, and if it moves one of them, that card can still be discarded again from wherever it now is. Such a discard should count as one event: settle which cards go, put them all in the graveyard, then trigger each one's abilities once, in the same order. Discards decided by a player stay as they are.

The branch for discards that need no decision copies the hand into `picker` and then loops. Each pass chooses a card, takes it out of `picker` and hands it to `discard`, which reveals it, sends it to the graveyard and calls `SAbilities.TriggerAbilities` with `Trigger.Discard`. So the choice, the move and the reaction for the first card are all finished before the second card is even chosen.

That interleaving causes two problems. The first is what an ability sees: while the first card's abilities are triggered, the rest of the discard is still sitting in the hand, although the effect is already bound to take it. The second is that `picker` is a copy made before the loop. If a triggered ability moves cards, `target.hand` changes and `picker` does not, so the loop can choose a card that is no longer in the hand.

Take a hand of A, B and C with a random discard of two. The first call is `GenerateInt( 3 )`; say it gives 0, so A goes. Suppose A's discard ability makes the same player discard B. `picker` still holds B and C, so the next call is `GenerateInt( 2 )`, and if that gives 0 the loop picks B, which is already in the graveyard. B is revealed, sent there and triggered a second time. Under the new lines, A and B are both picked first and both moved, and only then does A's ability resolve. It finds only C in the hand, and B's own trigger from this effect fires exactly once.

The whole-hand case shows the other half. With a hand of A and B and a count of two, `target.HandCount <= count` holds and nobody is asked. If A has an ability that counts the cards left in hand, it counts one today, because B has not moved yet. Afterwards it counts zero, which fits the class comment's description of a hand that is discarded whole at once.

The smallest remedy would be to keep the loop and skip any card that has left the hand. That stops the second discard of B, but A's ability would still react to a half-finished discard, and the random draw would still be made from a list that may be stale. Rebuilding `picker` from the hand on every pass is worse: a card drawn by A's ability could then be swept up by the effect that triggered it. Splitting the work into three steps removes the cause, so `pickCards` settles the cards, `moveToGraveyard` moves them and `triggerDiscards` lets them react.

I want the selection itself to keep its results. `pickCards` asks the generator for an index below the number of cards remaining, so the bounds for the example are still 3 and then 2, and the non-random case still takes the front card each time. The difference is that all the draws now come before any ability runs. If a discard ability also uses `sgame.rng`, the sequence of numbers is shared out differently than today. That is inherent in settling the cards first, but it means both ends of a match, and any replay that recomputes its random numbers, have to run the same rules. Whether such replays exist still has to be checked.

Within the move step I keep reveal followed by graveyard for each card, so the order of those two calls per card is unchanged. I also test that the card is still in `player.hand` before touching it. Nothing in this step triggers `Trigger.Discard`, but revealing a card or sending it to the graveyard may probably set off reactions of its own, and a picked card could leave the hand that way. Such a card is passed over, is not replaced by another, and gets no discard trigger from this effect, because this effect did not discard it. The membership test uses `System.Linq`, so it works whatever kind of sequence the hand is.

The trigger step walks the list of cards that really moved, in the order they went. An ability may well start another discard while this loop runs. That is safe, because each activation builds its own lists and nobody else holds this one. If an earlier ability pulls a later card back out of the graveyard, that card still gets its trigger, since it was discarded. `TriggerAbilities` probably resolves abilities on the spot; if it queues some of them instead, they are still queued in the same order and only after every card has moved.

The effect is registered for four types, `Discard`, `DiscardRandom`, `Discardee` and `Discarder`, all through the same constructor, which does not change. All four can reach this branch when the hand is no larger than the count, so all four gain the new timing there. Discards that do go to a decision are outside this change. They probably move their cards in `DiscardEffectPhaseState`, and whether its timing deserves the same treatment is worth checking separately. The class comment gains a sentence about the timing, because anyone writing a discard ability needs to rely on it.

A test should pin down the A, B, C case with a fixed generator: both picked cards are in the graveyard when the first ability runs, and each triggers once. A second should discard a whole hand of two and have the first card's ability record a hand count of zero. A third should use a count larger than the hand and check that every card goes, in hand order for the non-random methods. A single-card discard should come out as it does now, with reveal, graveyard and trigger in that order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BrisaTec.Util;
 
 namespace BrisaTec.Ccg
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// The target player discards the ability's number of cards: at random, or as a decision (DiscardEffectPhaseState) of
 	/// the discardee or of the discarder; a hand of no more cards than that is discarded whole at once.
+	/// Cards that go without a decision are one event: all of them are in the graveyard before the first of their
+	/// discard abilities triggers.
 	/// </summary>
 	public class DiscardEffect : CardEffect
 	{
@@ -33,13 +36,9 @@
 
 			if ( method == DiscardEffectMethod.Random || target.HandCount <= count )
 			{
-				var picker = new List<SCard>( target.hand );
-				for ( int i = 0; i < count && picker.Count > 0; i++ )
-				{
-					SCard scard = method == DiscardEffectMethod.Random ? picker[sgame.rng.GenerateInt( picker.Count )] : picker[0];
-					picker.Remove( scard );
-					discard( sgame, target, scard );
-				}
+				List<SCard> picked = pickCards( sgame, target, count );
+				List<SCard> discarded = moveToGraveyard( sgame, target, picked );
+				triggerDiscards( sgame, target, discarded );
 			}
 			else
 			{
@@ -50,11 +49,50 @@
 			return result;
 		}
 
-		static void discard( SGame sgame, SPlayer player, SCard scard )
+		/// <summary>
+		/// The cards that go without a decision, settled before any of them moves: drawn at random, or taken from the
+		/// front of the hand. They are fewer than the count if the hand runs out.
+		/// </summary>
+		List<SCard> pickCards( SGame sgame, SPlayer player, int count )
 		{
-			scard.RevealAll( sgame );
-			player.SendCardToGraveyard( sgame, scard );
-			SAbilities.TriggerAbilities( new SActivationContext( sgame, scard, Trigger.Discard, player ) );
+			var remaining = new List<SCard>( player.hand );
+			var picked = new List<SCard>();
+			while ( picked.Count < count && remaining.Count > 0 )
+			{
+				int index = method == DiscardEffectMethod.Random ? sgame.rng.GenerateInt( remaining.Count ) : 0;
+				picked.Add( remaining[index] );
+				remaining.RemoveAt( index );
+			}
+			return picked;
+		}
+
+		/// <summary>
+		/// Reveals the picked cards and sends them to the graveyard in the order they were picked, without triggering their
+		/// discard abilities. A card that has left the hand by its turn is passed over; the cards that did go are returned.
+		/// </summary>
+		static List<SCard> moveToGraveyard( SGame sgame, SPlayer player, List<SCard> picked )
+		{
+			var discarded = new List<SCard>( picked.Count );
+			foreach ( SCard scard in picked )
+			{
+				if ( !player.hand.Contains( scard ) )
+				{
+					continue;
+				}
+				scard.RevealAll( sgame );
+				player.SendCardToGraveyard( sgame, scard );
+				discarded.Add( scard );
+			}
+			return discarded;
+		}
+
+		/// <summary>Each discarded card triggers once, in the order they went, when the whole discard is done.</summary>
+		static void triggerDiscards( SGame sgame, SPlayer player, List<SCard> discarded )
+		{
+			foreach ( SCard scard in discarded )
+			{
+				SAbilities.TriggerAbilities( new SActivationContext( sgame, scard, Trigger.Discard, player ) );
+			}
 		}
 
 		/// <summary>The discard decision on top of the game is offered to its player.</summary>
